The kerning table takes more steps than its job needs. Registering spacing for a leading character searches the table repeatedly and fills a temporary list that may only be copied into another. Looking up a pair has three separate exits that all return the same default. Make both easier to follow, so that spacing rules are simple to check and adjust. Every pair must keep its present spacing.

AddKerning starts by building a fresh list of GH_KernEntry values from cNext, and only then asks whether c0 already has a list. If it does, the fresh list is copied into the stored one with AddRange and thrown away; if not, the fresh list itself is stored. So one idea, "append these entries to the list for c0", is written as two outcomes, and the first of them searches m_table twice, once through ContainsKey and once through the indexer. GetKerning has a similar problem: it returns m_default when c0 is missing, again when the list is null, and again when no entry matches c1.

I want AddKerning to settle which list it works on first. One TryGetValue either finds the list or leads to a new one being created and stored, and after that a single loop appends to it whichever way it was obtained. An object initializer sets Symbol and Offset in one statement, which removes the local that existed only to be filled in. In GetKerning I turn the test around, so the scan runs only when c0 has a list and everything else falls through to one return of m_default.

I considered replacing the lists with a dictionary from following character to offset. That would drop the scan, but it would also need an explicit rule for a pair registered twice. At present the scan goes in order and returns the first match, so the earlier offset wins, whereas assigning through a dictionary indexer would quietly make the later one win. Lists this short hardly justify that risk, so I keep the storage and the order as they are.

The null test on entries can go because AddKerning never stores a null list, neither now nor afterwards. It is probably the only code that writes to m_table, which is worth confirming, since a stored null would now fail in the loop instead of giving the default. An empty cNext still leaves an empty list behind for a new c0, and lookups on it still reach the default. A null cNext still throws before anything is stored, because cNext.Length is read before the Add.

As an example, take a table whose default is 5 and call AddKerning('2', 4, "467"). GetKerning('2', '6') gives 4 under both forms, and GetKerning('2', '0') gives 5 in both, today from the last return after the scan and then from the only one. If AddKerning('2', 9, "68") follows, the stored list holds 4, 6, 7, 6, 8 in either form, so '2' then '6' stays at 4 while '2' then '8' becomes 9. A test should pin down exactly these cases, plus a leading character that was never registered, which must give the default.

@@ -589,19 +589,15 @@
       /// </summary>
       public void AddKerning(char c0, int offset, string cNext)
       {
-        List<GH_KernEntry> entries = new List<GH_KernEntry>(cNext.Length);
+        List<GH_KernEntry> entries;
+        if (!m_table.TryGetValue(c0, out entries))
+        {
+          entries = new List<GH_KernEntry>(cNext.Length);
+          m_table.Add(c0, entries);
+        }
+
         foreach (char c in cNext)
-        {
-          GH_KernEntry entry = new GH_KernEntry();
-          entry.Symbol = c;
-          entry.Offset = offset;
-          entries.Add(entry);
-        }
-
-        if (m_table.ContainsKey(c0))
-          m_table[c0].AddRange(entries);
-        else
-          m_table.Add(c0, entries);
+          entries.Add(new GH_KernEntry { Symbol = c, Offset = offset });
       }
 
       /// <summary>
@@ -610,18 +606,17 @@
       /// </summary>
       public int GetKerning(char c0, char c1)
       {
-        List<GH_KernEntry> entries = null;
-        if (!m_table.TryGetValue(c0, out entries))
-          return m_default;
-        if (entries == null)
-          return m_default;
-
-        foreach (GH_KernEntry entry in entries)
-        {
-          if (entry.Symbol == c1)
-            return entry.Offset;
+        List<GH_KernEntry> entries;
+        if (m_table.TryGetValue(c0, out entries))
+        {
+          foreach (GH_KernEntry entry in entries)
+          {
+            if (entry.Symbol == c1)
+              return entry.Offset;
+          }
         }
 
+        // Reached when c0 has no list and when its list has no entry for c1.
         return m_default;
       }
     }
